Text zips and deflated byte arrays are always written at the library's default compression level, and a caller has no say in it. Someone saving a large drawing may want the smallest file, while someone writing a temporary one may want speed. Callers should be able to choose the deflate level, from 0 to 9 or -1 for the default, for a zip file, for a zip on a stream and for the deflated array. Calls that give no level must behave as they do now. A bad level must be refused by the zip writers before any existing file is overwritten, and must give null from the array method, like its other failures.

Two kinds of output are deflated here, and neither lets the caller say how hard the library should work. The stream version of getZipFileWriter builds a ZipOutputStream and never sets a level, so the library's own default applies. PDFCompressStream passes a literal -1 to the Deflater constructor, which is the same default spelled as a number. The file version of getZipFileWriter only wraps File.Create and forwards, so it inherits whatever the stream version does.

The need follows from what the output is for. Serializer.cs writes text through both writer versions, one on a stream it keeps and one on a file name. Text of that sort is probably repetitive, and there the choice between speed and size matters most. The right answer depends on whether the result is kept or thrown away, and only the caller knows that. A different fixed level would just move the problem to other callers.

I add the level as a trailing int on a new overload of each of the three methods, and the existing signatures forward with Deflater.DEFAULT_COMPRESSION. An optional parameter on the present methods would look shorter, but it changes their compiled signature, so an assembly built against the old one would no longer find them. A static setting on zipUtil would be shorter still, but one caller's choice would then leak into everybody else's output. Overloads keep each choice local to its call.

Overload resolution stays unambiguous. The existing three-argument writer takes a string, a Stream and a bool, while the new one takes two strings and an int, so a call such as the serializer's with stream and false still binds where it does today. The two-string call and the one-argument PDFCompressStream call keep their exact matches too. I use an int rather than a new enum because Deflater already takes an int and publishes the constants that name the useful values.

The forwarding calls must not change any result. For PDFCompressStream this is plain, since DEFAULT_COMPRESSION is -1 and the constructor receives the same value as before. For the zip writer there is now a SetLevel call where there was none, but with -1 it asks for the level a fresh ZipOutputStream already has. The call has to come before the entry is opened, because the level is picked up at that point, so I put it directly after the constructor.

The edge case that worries me most is a bad level on the file version. File.Create truncates an existing file, and it runs while the arguments of the inner call are being evaluated. If the level were only checked further in, a call with level 12 would throw after the user's old zip had been emptied, and would leave the new file handle open as well. So that overload checks the level first and touches the disk only afterwards.

The check goes into one small private helper, checkLevel, which accepts -1 and 0 through 9 and throws ArgumentOutOfRangeException for anything else. The stream writer calls it too, before it wraps the stream, so a refused level leaves the caller's stream alone and still open, even when isStreamOwner is true. On the file path the check therefore runs twice, which costs two or three comparisons and keeps each public method safe by itself.

PDFCompressStream has a different convention: its catch block turns every failure into null. I keep that for a bad level and place the check inside the try, ahead of the rewind, so the input's position does not move either. Throwing from this one method would be more explicit, but existing callers probably test for null, and two ways of failing in one method would be harder to use. The comment in the catch block and the new summary both say that a refused level is covered.

Two inputs show the difference. Today PDFCompressStream on a stream of text returns the bytes 72 and 137 followed by raw deflate data made at level -1, and there is no way to ask for anything else. With the new overload and level 9 the array starts with the same 72 and 137, and the data after them is made with the strongest setting; with level 10 the result is null. Likewise getZipFileWriter("a.txt", path) gives a default-level writer both before and after, while the same call with 10 added throws and leaves the file at path as it was.

The stored format is not affected, since the level only changes how the encoder searches for matches, and any inflater reads the result, so getZipFileReader needs nothing new. Tests should round-trip text at -1, 0, 1 and 9 through both writers, and inflate the array after its first two bytes at the same levels. They should compare PDFCompressStream without a level against level -1 byte for byte. They should also pin the refusals at -2 and 10: an exception with the existing file's content intact for the file writer, an exception with the stream still usable for the stream writer, and null for the array.

@@ -1,6 +1,7 @@
 /*
  * Wraps SharpZipLib so that text can be written to or read from a zip holding a single entry, and
- * so that a memory stream can be deflated into a byte array that starts with two fixed bytes. The
+ * so that a memory stream can be deflated into a byte array that starts with two fixed bytes. Both
+ * ways of writing can be given a deflate level and use the library's default without one. The
  * zip writer and reader close the underlying stream only when isStreamOwner is set. The attribute
  * class limits which inherited properties count as visible for a component type.
  */
@@ -21,13 +22,37 @@
 		/// </summary>
 		public static StreamWriter getZipFileWriter(string fileName,string zipFileName)
 		{	
-			return getZipFileWriter(fileName, File.Create(zipFileName), true);
+			return getZipFileWriter(fileName, zipFileName, Deflater.DEFAULT_COMPRESSION);
+		}
+
+		/// <summary>
+		/// Like the overload without level, but deflates the entry at the given level: 0 (no
+		/// compression) to 9 (smallest output), or -1 for the library's default.
+		/// </summary>
+		public static StreamWriter getZipFileWriter(string fileName,string zipFileName,int level)
+		{	
+			// Checked before File.Create, so a bad level does not truncate an existing file.
+			checkLevel(level);
+			return getZipFileWriter(fileName, File.Create(zipFileName), true, level);
 		}
 
 		/// <summary>The writer of the one entry fileName of a zip written to stream; closing it finishes the zip, and closes stream when isStreamOwner.</summary>
 		public static StreamWriter getZipFileWriter(string fileName, Stream stream, bool isStreamOwner)
 		{
+			return getZipFileWriter(fileName, stream, isStreamOwner, Deflater.DEFAULT_COMPRESSION);
+		}
+
+		/// <summary>
+		/// Like the overload without level, but deflates the entry at the given level (-1 or 0 to
+		/// 9). A level out of range throws and leaves stream open, even when isStreamOwner.
+		/// </summary>
+		public static StreamWriter getZipFileWriter(string fileName, Stream stream, bool isStreamOwner, int level)
+		{
+			checkLevel(level);
 			ZipOutputStream s = new ZipOutputStream(stream);
+			// An entry takes the level that is set when it is opened, so this comes before
+			// PutNextEntry.
+			s.SetLevel(level);
 			s.IsStreamOwner = isStreamOwner;
 
 			ZipEntry entry = new ZipEntry(fileName);
@@ -55,10 +80,29 @@
 				return new StreamReader  (s,Encoding.GetEncoding(28591));
 		}
 
+		// Accepts -1 (the library's default) and 0 to 9, and throws for any other level.
+		private static void checkLevel(int level)
+		{
+			if (level == Deflater.DEFAULT_COMPRESSION)
+				return;
+			if (level < Deflater.NO_COMPRESSION || level > Deflater.BEST_COMPRESSION)
+				throw new ArgumentOutOfRangeException("level", level, "The compression level must be -1 or from 0 to 9.");
+		}
+
 		public static byte[] PDFCompressStream(MemoryStream instream)
+		{
+			return PDFCompressStream(instream, Deflater.DEFAULT_COMPRESSION);
+		}
+
+		/// <summary>
+		/// Like the overload without level, but deflates at the given level (-1 or 0 to 9). A
+		/// level out of range returns null, as any other failure does.
+		/// </summary>
+		public static byte[] PDFCompressStream(MemoryStream instream, int level)
 		{
 			try
 			{
+				checkLevel(level);
 				// Rewinds first, so the whole stream is compressed whatever its current position
 				// is.
 				instream.Seek(0,SeekOrigin.Begin);
@@ -67,7 +111,7 @@
 				outputMemStream.WriteByte((byte)137);
 				// The true argument asks for raw deflate output with no header or trailer from the
 				// library, so the two bytes written above are the only header.
-				DeflaterOutputStream zipStream = new DeflaterOutputStream(outputMemStream, new Deflater(-1,true),4096);
+				DeflaterOutputStream zipStream = new DeflaterOutputStream(outputMemStream, new Deflater(level,true),4096);
 				int size= 0;
 				byte[] buffer=new byte[4096];
 				do
@@ -89,7 +133,7 @@
 			}
 			catch
 			{
-				// Any failure returns null instead of throwing.
+				// Any failure, a refused level included, returns null instead of throwing.
 				return null;
 			}				
 		}
